SkillData fails quietly. Levels written into the array but never saved vanish on the next read, a negative stored level is accepted, an upgrade cost too large for an int comes back as nonsense, a bad slot number throws without saying which slot, and an unsupported skill or language yields a null description. None of it leaves a trace, so a wrong bonus or price is hard to track down. Make these cases, and every save that really changes a level, visible on the Unity console without flooding it. Returned values, exceptions and stored data must stay as they are.

The class comment already admits the most awkward trait: every read of Instance reloads all levels from storage, so a value put into the array without SaveSkillLevel is lost on the next access. LoadSkillLevel assigns whatever PlayerPrefs returns over whatever the slot holds and never compares the two. Someone who forgets to save sees a level that simply refuses to stick.

A concrete case: storage holds 2 under SkillLevel_1 and a caller sets slot 1 to 7 without saving. Under the present lines the next load puts 2 back and says nothing. With the new lines the slot still ends up at 2, but the console carries a warning that SkillLevel_1 (GoodBonus) has level 7 in memory and 2 in storage, and that the memory value is dropped. The outcome is identical and the cause is now readable.

The comparison needs one exception. A fresh object starts with eight zeros, so the first load on a device with real progress would differ in nearly every slot and produce false warnings. I keep a flag, hasLoaded, which turns true at the end of the first load, and only compare after that. The price is that a value written into a brand new object before its first load is not reported, which I accept because Instance loads before anyone receives the object.

The mismatch does not prove that the caller forgot to save. Another part of the program may have written or deleted the key in the meantime, for instance when progress is reset. The message therefore names both possibilities and accuses nobody. After the assignment the slot and the key agree again, so one loss gives one warning and no repeat, and this warning needs no further throttling.

Volume matters more than usual here. The scoring code reads SkillData.Instance whenever it works out a perfect or good bonus, so anything logged unconditionally in LoadSkillLevel would appear over and over during a song. That rules out the obvious idea of logging the loaded levels each time. Loading stays silent as long as memory and storage agree and no level is negative.

A negative stored level is a lasting condition, not an event, so it would trigger on every load. The same goes for an overflowing cost or a missing description if a screen asks for it each frame, which is probably how some of them work. For these I use WarnOnce, which remembers the message text in a HashSet and shows each distinct text once per object. Keying on the full text means a different skill or level still gets its own line. That brings in System.Collections.Generic.

For saving, I considered logging in LevelUp, since it is the usual way a level rises. SaveSkillLevel is the better spot. It writes all slots, so a save meant for one skill also makes permanent any stray value sitting in another, and a message in LevelUp would miss that. Before each SetInt I read the stored value and note the slot if it differs, then log one line after PlayerPrefs.Save. A level going from 2 to 3 reads as SkillLevel_1 (GoodBonus) 2 -> 3, and a save that changes nothing stays quiet.

The keys, the order of the writes and the values written are untouched. The extra GetInt per slot is cheap next to the Save call that follows, and saving should be rare compared with loading. I use default 0 in that read, the same default that loading uses, so a missing key and a zero level do not count as a change.

GetLevel with an int uses the index as given and throws IndexOutOfRangeException for anything outside 0 to 7. The exception text does not include the index, which is the one thing worth knowing. For an input of 8 the present code just throws; the new code first warns that slot 8 was asked for and that valid slots are 0 to 7, then reaches the same array access and throws the same exception. Clamping or returning 0 would hide the mistake and alter what callers get, so I leave that alone.

Both GetCost methods cast a floating point product to int with no range check. The one that takes a level is the more exposed, because each step adds the cost times the factor to the cost itself, which more than doubles it. TabBonus costs 624 at level 1, which fits a base of 300 and a factor of 1.08. On those figures the cost is roughly 1.43 billion at level 21, and the step to level 22 passes the int limit and wraps to a negative number. Today that negative price is returned without comment. The new code returns the same number but warns that the cost of TabBonus does not fit an int at level 22.

Once the running cost has wrapped, later steps start from a meaningless value, so any further overflow they reach would only confuse. The loop therefore stops checking after the first hit and names that level, even when a higher one was requested. The method that uses the stored level multiplies only once by a compound factor, so it overflows much later, and there a single check before the cast is enough.

I calculate the checked value separately in double and leave the original cast expressions exactly as they stand. Reusing a float local for both could shift a rounding on some runtimes and change a price by one, which a diagnostic must never do. The limit is int.MaxValue plus one, inclusive, because a fraction just above int.MaxValue still truncates to a valid int. Capping the cost would be a rule change and belongs in a separate decision.

GetSkillDescription ends by returning _buffText, which is still null if no case matched. Testing for null right before the return covers an unknown language and an unknown skill at once, without touching either switch. The warning names both values and the method still returns null, since a caller may rely on that.

A test should pin down the silence as much as the messages: a first load over existing progress and repeated reads of Instance with unchanged storage log nothing. Beyond that, an unsaved write gives exactly one warning and the stored value back, a save that changes one slot logs only that slot, index 8 still throws, and a level 22 cost for TabBonus warns once across two calls. The existing expectations, such as 624 for TabBonus at level 1, should hold as before because no returned value moves.

@@ -1,11 +1,12 @@
 /*
  * Holds eight passive skill levels in a lazily created singleton backed by the PlayerPrefs keys
  * "SkillLevel_0" to "SkillLevel_7". Every read of Instance reloads all levels from storage, so
- * values written into the array without SaveSkillLevel are lost on the next access, while LevelUp
- * saves at once. Levels are turned into upgrade costs through a per-skill base cost and growth
- * factor, into bonus fractions for gameplay, and into description text in Korean or English. A
- * skill's slot is found by casting E_SkillPassive to int.
+ * values written into the array without SaveSkillLevel are lost on the next access, with a warning
+ * on the console, while LevelUp saves at once. Levels are turned into upgrade costs through a
+ * per-skill base cost and growth factor, into bonus fractions for gameplay, and into description
+ * text in Korean or English. A skill's slot is found by casting E_SkillPassive to int.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,21 @@
     /// </summary>
     private int[] skillLevel = new int[8];
 
+    /// <summary>
+    /// Put in front of every message so that the console can be filtered for this class.
+    /// </summary>
+    private const string LogTag = "[SkillData] ";
+
+    /// <summary>
+    /// False until the first load has finished; a new array holds only zeros that nobody set.
+    /// </summary>
+    private bool hasLoaded = false;
+
+    /// <summary>
+    /// Messages that WarnOnce has already shown for this object.
+    /// </summary>
+    private HashSet<string> shownWarnings = new HashSet<string>();
+
     public static SkillData Instance
     {
         get
@@ -47,11 +63,22 @@
 
     public void SaveSkillLevel()
     {
+        string _changes = "";
         for (int a = 0; a < skillLevel.Length; a++)
         {
+            int _stored = PlayerPrefs.GetInt("SkillLevel_" + a, 0);
+            if (_stored != skillLevel[a])
+            {
+                _changes += " " + DescribeSlot(a) + " " + _stored + " -> " + skillLevel[a] + ";";
+            }
             PlayerPrefs.SetInt("SkillLevel_" + a, skillLevel[a]);
         }
         PlayerPrefs.Save();
+        // A save that changes no level stays silent.
+        if (_changes.Length > 0)
+        {
+            Debug.Log(LogTag + "Saved" + _changes);
+        }
     }
 
     public void LoadSkillLevel()
@@ -59,8 +86,20 @@
         for (int a = 0; a < skillLevel.Length; a++)
         {
             // A missing key reads as 0, so on a fresh install every skill starts at level 0.
-            skillLevel[a] = PlayerPrefs.GetInt("SkillLevel_" + a ,0);
-        }
+            int _stored = PlayerPrefs.GetInt("SkillLevel_" + a ,0);
+            // After the assignment both values agree, so each loss is reported only once.
+            if (hasLoaded && skillLevel[a] != _stored)
+            {
+                Debug.LogWarning(LogTag + DescribeSlot(a) + " has level " + skillLevel[a] + " in memory but " + _stored
+                    + " in storage; the value in memory is dropped. Either it was set without SaveSkillLevel or the key was changed elsewhere");
+            }
+            if (_stored < 0)
+            {
+                WarnOnce(DescribeSlot(a) + " has the negative level " + _stored + " in storage");
+            }
+            skillLevel[a] = _stored;
+        }
+        hasLoaded = true;
     }
 
     public int GetLevel(E_SkillPassive e_SkillPassive)
@@ -70,6 +109,11 @@
 
     public int GetLevel(int _skillValue)
     {
+        if (_skillValue < 0 || _skillValue >= skillLevel.Length)
+        {
+            // The exception thrown below does not say which index was asked for.
+            Debug.LogWarning(LogTag + "GetLevel was asked for slot " + _skillValue + "; valid slots are 0 to " + (skillLevel.Length - 1));
+        }
         // The index is used as given; values outside 0 to 7 throw IndexOutOfRangeException.
         return skillLevel[_skillValue];
     }
@@ -153,6 +197,7 @@
         float _factor = Mathf.Pow(GetCostFactor(e_SkillPassive), skillLevel[(int)e_SkillPassive]);
         if (skillLevel[(int)e_SkillPassive] > 0)
         {
+            WarnIfCostOverflows(e_SkillPassive, skillLevel[(int)e_SkillPassive], (double)_cost * _factor);
             _cost = (int)(_cost * _factor);
         }
         else
@@ -171,8 +216,14 @@
     {
         int _cost = GetDefaultCost(e_SkillPassive);
         float _factor = GetCostFactor(e_SkillPassive);
+        bool _overflowed = false;
         for (int a = 0; a < _level; a++)
         {
+            // Steps after an overflow start from a wrapped cost, so only the first one is reported.
+            if (!_overflowed)
+            {
+                _overflowed = WarnIfCostOverflows(e_SkillPassive, a + 1, _cost + (double)_cost * _factor);
+            }
             _cost = _cost + (int)(_cost * _factor);
         }
         return _cost;
@@ -287,6 +338,44 @@
                 }
                 break;
         }
+        if (_buffText == null)
+        {
+            WarnOnce("No description for skill " + e_SkillPassive + " in language " + _e_Language + "; null is returned");
+        }
         return _buffText;
     }
+
+    /// <summary>
+    /// Names a slot by its storage key and its skill, for example "SkillLevel_1 (GoodBonus)".
+    /// </summary>
+    private static string DescribeSlot(int _slot)
+    {
+        return "SkillLevel_" + _slot + " (" + (E_SkillPassive)_slot + ")";
+    }
+
+    /// <summary>
+    /// Reports a cost that is too large for int and returns whether it was. The cost itself is not
+    /// changed here.
+    /// </summary>
+    private bool WarnIfCostOverflows(E_SkillPassive e_SkillPassive, int _level, double _exactCost)
+    {
+        // A fraction above int.MaxValue is still cut off to a valid int, hence the + 1.
+        if (_exactCost < int.MaxValue + 1.0)
+        {
+            return false;
+        }
+        WarnOnce("The cost of " + e_SkillPassive + " does not fit an int at level " + _level + "; the returned cost is wrong");
+        return true;
+    }
+
+    /// <summary>
+    /// For lasting conditions that would otherwise be reported on every call.
+    /// </summary>
+    private void WarnOnce(string _message)
+    {
+        if (shownWarnings.Add(_message))
+        {
+            Debug.LogWarning(LogTag + _message);
+        }
+    }
 }
